The search panel has a checkbox captioned 仕入先別に出力 (残高なし), which says that per-supplier output carries no balance. Yet while it is checked, the 残高 radios (買掛 / 前払 / 両方) stay fully active and in the tab order. Users can pick a balance target that the chosen output does not show, and nothing on screen tells them the choice does not apply.

While that checkbox is checked, the balance choice and its label should appear greyed out and be skipped by the keyboard. They should come back as soon as it is unchecked. The selected radio must be kept, and search results must not change.

The layout builds the condition panel in a few loops. The labels 期間, 仕入先, 仕入 and 残高 are placed by one tuple loop. The three purchase-kind checkboxes take tab order 4 to 6. The three balance radios go into their own panel, pnlTaisyo, which has TabIndex 7, and 両方 starts checked. chkSirsk_Out comes next with TabIndex 8 and the caption 仕入先別に出力 (残高なし), followed by the search button. Near the end, the only event wiring is btnSearch.Click += btnSearch_Click.

The checkbox caption itself says that per-supplier output has no balance. The 残高 radios exist to choose which balance is meant: 買掛, 前払 or both. So once the user asks for per-supplier output, the radio group is describing something the output does not contain. The layout never links the two controls. Nothing reacts when chkSirsk_Out changes, so the radios stay enabled, stay in the tab path, and look as important as every other condition. That is the gap: the screen offers a choice that the checkbox caption says is meaningless in that mode, and it gives no sign of this.

I want a direct visual coupling. While chkSirsk_Out is checked, pnlTaisyo and lblTaisyo should be disabled. While it is unchecked, both should be enabled. Disabling the panel disables the radios inside it, greys them, and takes the whole group out of the tab sequence. Tab from chkSirsk_Out's neighbours then skips straight over the balance choice, which fits the fact that it does not matter in that mode. Greying lblTaisyo as well keeps the label from reading as an active condition next to a dead group.

I am deliberately not touching the Checked state of any radio. The search code probably reads radTaisyo_Kai, radTaisyo_Zensya and radTaisyo_All to build its query. If I cleared or reset them when per-supplier output is switched on, unchecking the box again would lose what the user had picked, and the search code might see a state it never saw before, with no radio checked at all. Enabled is a separate property from Checked, so whatever the search reads stays exactly as it is today. Only the look and the keyboard path change.

Another option would be to hide the radio group, or the 残高 column of the sheet, while per-supplier output is on. Hiding the group would shift the panel visually, and users would lose sight of their earlier choice. Hiding column 10 goes into how results are displayed. That is probably decided where the rows are filled, and it could change what the ledger tests read from the sheet. Greying out is the smallest change that tells the truth about the condition and leaves results untouched.

For the mechanics, I subscribe to chkSirsk_Out.CheckedChanged next to the existing btnSearch.Click wiring. The handler is a lambda that calls one small private method. That method computes a single bool from !chkSirsk_Out.Checked and assigns it to both lblTaisyo.Enabled and pnlTaisyo.Enabled. Putting the logic in a named method rather than inline lets me call it once right after wiring as well. The controls then start in the right state whatever chkSirsk_Out's initial value is. Today that value is false, so the first call only confirms that everything is enabled. If the default is ever flipped in the layout, the initial state stays correct without anyone having to remember this coupling.

Naming matters because this is a partial class. The other half is where btnSearch_Click lives and probably holds other handlers. A conventional name like chkSirsk_Out_CheckedChanged could already exist there and would then fail to compile. So I pick a name that describes what the method does, SyncTaisyoEnabled, which is unlikely to collide. The lambda avoids needing a handler with the (sender, EventArgs) signature at all.

chkSirsk_Out is a Ctl_ColorCheck. The layout already sets Checked, Text, SetBounds and TabIndex on that type exactly as on a CheckBox, so it is almost certainly a CheckBox subclass and exposes CheckedChanged. lblTaisyo is a plain Label and pnlTaisyo a plain Panel, so Enabled on them is standard WinForms. The label keeps its FK01.gcolorLabelBack background. Only its text is drawn in the disabled colour, which is the hint I want.

Some cases need to work. The search code, or something that restores saved conditions, may set chkSirsk_Out.Checked from code after construction. The event fires in that case too, so the radios follow without extra calls. A test that assigns radTaisyo_Kai.Checked = true while the panel is disabled still works: setting Checked programmatically on a disabled radio is allowed, and grouping inside pnlTaisyo still unchecks the others. Disabling the panel does not move the radios or change their bounds, so the layout inside the 260-wide panel is unchanged.

Here is one example. The form opens with chkSirsk_Out unchecked and radTaisyo_All checked. Today and afterwards alike, pnlTaisyo.Enabled and lblTaisyo.Enabled are both true, and tab goes from the checkboxes at 4 to 6 into the radio group at 7. Now the user checks chkSirsk_Out. Today nothing else changes: the radios remain clickable and still sit in the tab order. With the change, SyncTaisyoEnabled runs, pnlTaisyo.Enabled and lblTaisyo.Enabled become false, and radTaisyo_All.Checked is still true. Unchecking the box runs it again and restores both to true, with 両方 still selected.

A second example is a caller that sets chkSirsk_Out.Checked = true before the form is shown, perhaps from remembered conditions. Today the radios appear active beside a ticked "残高なし" box. With the change, the form appears with the group already greyed, because CheckedChanged fired when the value was set.

A test should pin down several things. On a fresh form, pnlTaisyo and lblTaisyo are enabled. Setting chkSirsk_Out.Checked to true disables both, and setting it back to false enables both again. Through all of this, radTaisyo_All.Checked stays true unless something else changes it. A test could also confirm that search output with per-supplier mode on is the same as before. The interlock only touches Enabled, so that should hold trivially.

The top-of-file comment lists what the layout sets up and ends with the search button wiring. It should also mention this coupling, so a reader who looks only there knows the balance radios follow the per-supplier checkbox. The other comments, including the inline description of the sheet columns, stay accurate as written. The new method gets a short comment in the file's own Japanese style, saying why the group is disabled and that the selected value is kept.

@@ -3,7 +3,8 @@
  * three purchase-kind checkboxes and the balance radios. The checkboxes all start checked and take
  * tab order 4 to 6, and 両方 starts selected. The sheet has 14 columns: 7 to 10 show whole numbers
  * with separators, and the detail and key columns are hidden. The search button is wired to
- * btnSearch_Click.
+ * btnSearch_Click. While 仕入先別に出力 is checked the 残高 radios and their label are greyed out and
+ * skipped by Tab, because that output carries no balance; the selected radio is kept as it is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -178,6 +179,8 @@
             pnl1.Controls.Add(pnlJoken);
 
             btnSearch.Click += btnSearch_Click;
+            chkSirsk_Out.CheckedChanged += (s, e) => SyncTaisyoEnabled();
+            SyncTaisyoEnabled();
 
             lblFrmTitle.Text = "仕入先元帳";
             Name = "FRM_LS31_001";
@@ -185,5 +188,13 @@
             pnl1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // 仕入先別に出力するときは残高を出さないので、残高の対象は選べなくする (選んだ値はそのまま残す)
+        private void SyncTaisyoEnabled()
+        {
+            bool useTaisyo = !chkSirsk_Out.Checked;
+            lblTaisyo.Enabled = useTaisyo;
+            pnlTaisyo.Enabled = useTaisyo;
+        }
     }
 }
